A finalized change request is still treated as a live one. From the grid a user can move it to any state, or finalize it a second time, which overwrites who finalized it and when. There is also no way to bring back a request finalized by mistake.

Inactive requests should refuse state changes and a second finalization, both when the action is chosen and when its window is confirmed. Finalizar should also ask for a selected row before opening its window. Users allowed to finalize should get a "Reabrir" action that, after a confirmation prompt, makes the request active again, records history and notifies the project's users.

Finalizing a request writes UsuarioFinalizacao, DataFinalizacao, HoraFinalizacao and DataHoraFinalizacao and sets IsAtiva to false. That flag is the only thing here that separates a closed request from a live one, so the actions that follow should respect it. At present neither the state change nor the finalization looks at it before going ahead.

The state-change confirm handler is the clearest case. It already asks for IsAtiva when it loads the selected row, but once the permission test passes it goes straight on to build the forecast date. The value needed for the decision is in memory and nothing consults it.

Finalizing has the same gap with a worse result. The confirm handler loads Id, Estado and the project, checks permission, then assigns the logged user and the current time. Take request 42, finalized by one user on Monday. If another user finalizes it on Wednesday, the present lines replace the Monday user and date with the Wednesday ones. With the new lines the handler finds IsAtiva false, shows a message and returns before any of those assignments, so the Monday data survives.

The other half of the need is the way back. If finalized requests simply become untouchable, a request closed by mistake is stuck, at least as far as these menu actions go. Today a user could get around that by changing the state of the inactive row, although that leaves it inactive. Blocking the state change without offering a reopening would therefore make things worse for some people, so the two belong together.

I consider leaving the menu items out for inactive rows, but the items are created on the server when the page initializes and are not tied to a particular row. A check at click time, against the row actually selected, is the natural fit. It also follows the way these handlers already deal with a missing selection: show a message box and return.

I put the check in both steps of each action. In the first step it spares the user from typing an observation into a window that can only be refused. In the second step it is the check that really counts, because the selection can change while the window is open and another user may finalize the same request in the meantime. The first step needs a small query of its own, which IsSelecionadaInativa does by loading just Id and IsAtiva for the selected key. The confirm handlers test the entity they load anyway.

There is still a short interval between loading the row and saving it in which two users could cross. Closing that would need a conditional save or a lock, and I see no such facility in these handlers. Narrowing the interval from the whole life of an open window to the length of one request is a fair gain for this change.

The Finalizar menu click currently clears and opens its window without looking at the selection at all. Since I now need the selected row to read its flag, the selection has to be tested first, otherwise the lookup runs without a key. The consequence a user notices is that clicking Finalizar with nothing selected shows the usual message immediately, rather than after the window is filled in and confirmed. The summary above that method says the opposite, so it has to change too.

For the comparison I write IsAtiva == false in the refusals and IsAtiva != false in the reopening. The entity's declaration is not something I want to lean on: these forms are valid whether the property is a plain or a nullable boolean. If it can be null, a null counts as active, so a row that has never had the flag set keeps accepting state changes as it does now.

Reabrir sits next to Finalizar in the menu and inside the same permission block, and its handler checks the atender permission again before writing, as finalizing does. Whoever may close a request may undo it. I do not reuse the finalization window, because its confirm button is already bound to finalizing. The Ext.Net click event offers a confirmation prompt, which is enough protection against a stray click, and the handler then runs in a single step.

The reopening saves only IsAtiva and IsModificada. Estado stays as it was, so a request finalized while Concluido comes back as Concluido and can then be moved on normally. I deliberately leave the four finalization fields alone: they go on describing the latest finalization until another one replaces them, and the history entry records that the request was reopened. Whether a report somewhere takes a filled DataFinalizacao to mean closed still has to be checked, but IsAtiva is the flag this code sets for that meaning.

To follow the reopening through with request 42: the user selects the inactive row and accepts the prompt. The handler loads the row with IsAtiva false, sets it to true, stores the history text "Reaberta." with the current Estado, and sends "Solicitação [42] reaberta pelo usuário [name] em" followed by the date and time. Run on a request that is already active, it answers "A solicitação já está ativa." and saves nothing, so no stray history entry or notification results.

The refusals on confirm return without hiding the window, just as the permission refusal beside them does. What was typed stays there, and the user can cancel or choose another row. The wording for a state change says that the request has to be reopened first, which tells the user what to do next, while the finalization message only says that it cannot be finalized again.

A test should pin down four things. Confirming a state change on an inactive request leaves Estado and the history untouched. Confirming a second finalization leaves UsuarioFinalizacao and DataFinalizacao as they were. Reopening turns IsAtiva back to true, keeps Estado and adds exactly one history entry, after which a state change is accepted again. Lastly, a user without the atender permission who triggers the reopening gets the refusal and nothing is saved. It is also worth covering the case where the request becomes inactive after the window opens, since that is the one only the second check catches.

@@ -268,6 +268,19 @@
                 menuFinalizar.DirectEvents.Click.Event += menuFinalizar_DirectClick;
                 consulta.AddMenuItemAcoes(menuFinalizar);
 
+                // Reabrir undoes Finalizar. It has no window of its own, so the click asks for
+                // confirmation in the browser before it posts to the server.
+                var menuReabrir = new MenuItem() {
+                    ID = "menuReabrir",
+                    Text = "Reabrir",
+                    IconCls="css-class-btnEditar",
+                };
+                menuReabrir.DirectEvents.Click.Confirmation.ConfirmRequest = true;
+                menuReabrir.DirectEvents.Click.Confirmation.Title = "Reabrir";
+                menuReabrir.DirectEvents.Click.Confirmation.Message = "Deseja reabrir a solicitação selecionada?";
+                menuReabrir.DirectEvents.Click.Event += menuReabrir_DirectClick;
+                consulta.AddMenuItemAcoes(menuReabrir);
+
                 // Prioridade opens a separate page in the parent tab container, using the TabId
                 // read in Page_Load.
                 var menuMudarPrioridade = new MenuItem() {
@@ -422,6 +435,12 @@
                     ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!");
                     return;
                 }
+                // An inactive request is refused before the window opens, so nothing is typed in
+                // vain. The confirm handler checks it again.
+                if (IsSelecionadaInativa()) {
+                    ControlUtils.ShowMessageBox("A solicitação não está ativa. É necessário reabri-la antes de alterar o estado.");
+                    return;
+                }
                 // Valid only for items created with a SolicitacaoMudancaEstadoEnum Tag. An item
                 // without one would fail this cast and reach the catch below.
                 var estado = (SolicitacaoMudancaEstadoEnum) ((MenuItem) sender).Tag;
@@ -461,8 +480,8 @@
                 var solicitacaoMudanca = new SolicitacaoMudancaVO();
                 // PrioridadeOrdem and DataUltimaPrevisao are loaded because they are written back
                 // below. The loaded value is saved again when these handlers do not change it.
-                // Projeto, Operacao and the flags are loaded for the history and notification
-                // calls.
+                // IsAtiva is loaded to refuse inactive requests. Projeto, Operacao and the flags
+                // are loaded for the history and notification calls.
                 solicitacaoMudanca = EntityUtils.GetEntityByCriteria(solicitacaoMudanca, ExpressionList.New(
                     () => solicitacaoMudanca.Id,
                     () => solicitacaoMudanca.IsAtiva,
@@ -484,6 +503,13 @@
                 // allow.
                 if (!IsEstadoPermitido(usuario, estado)) {
                     ControlUtils.ShowMessageBox("Usuário sem permissão para alterar a solicitação para este estado.");
+                    return;
+                }
+
+                // The request may have been finalized, or another row selected, while the window
+                // was open.
+                if (solicitacaoMudanca.IsAtiva == false) {
+                    ControlUtils.ShowMessageBox("A solicitação não está ativa. É necessário reabri-la antes de alterar o estado.");
                     return;
                 }
 
@@ -590,12 +616,39 @@
         }
 
         /// <summary>
-        /// Only clears and opens windowFinalizar. The selection and permission are checked when the
-        /// window is confirmed.
+        /// Tells whether the request selected in the grid is inactive, reading the flag from the
+        /// database. The caller must check first that a row is selected.
+        /// </summary>
+        private bool IsSelecionadaInativa() {
+
+            var solicitacaoMudanca = new SolicitacaoMudancaVO();
+            solicitacaoMudanca = EntityUtils.GetEntityByCriteria(solicitacaoMudanca, ExpressionList.New(
+                () => solicitacaoMudanca.Id,
+                () => solicitacaoMudanca.IsAtiva
+            ), DetachedCriteria.NewFromKeys(solicitacaoMudanca, this.consulta.GetSelectedId));
+
+            return solicitacaoMudanca.IsAtiva == false;
+        }
+
+        /// <summary>
+        /// Clears and opens windowFinalizar when an active request is selected. The selection and
+        /// the active flag are checked again, together with the permission, when the window is
+        /// confirmed.
         /// </summary>
         private void menuFinalizar_DirectClick(object sender, DirectEventArgs e) {
 
             try {
+                RowSelectionModel rowSelections = this.consulta.GridPanel.RowSelecionModel;
+
+                if (rowSelections.SelectedIndex < 0) {
+                    ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!");
+                    return;
+                }
+
+                if (IsSelecionadaInativa()) {
+                    ControlUtils.ShowMessageBox("A solicitação não está ativa e não pode ser finalizada novamente.");
+                    return;
+                }
 
                 ControlUtils.LimpaTodosOsCamposNoContainer(this.windowFinalizar);
                 this.windowFinalizar.Show();
@@ -617,11 +670,12 @@
                     return;
                 }
 
-                // Estado is loaded so the history entry keeps the request's current state. Projeto
-                // is loaded for the notification.
+                // Estado is loaded so the history entry keeps the request's current state, and
+                // IsAtiva to refuse a second finalization. Projeto is loaded for the notification.
                 var solicitacaoMudanca = new SolicitacaoMudancaVO();
                 solicitacaoMudanca = EntityUtils.GetEntityByCriteria(solicitacaoMudanca, ExpressionList.New(
                     () => solicitacaoMudanca.Id,
+                    () => solicitacaoMudanca.IsAtiva,
                     () => solicitacaoMudanca.Estado,
                     () => solicitacaoMudanca.Projeto.Id,
                     () => solicitacaoMudanca.Projeto.Nome
@@ -632,6 +686,12 @@
                 // again here, before anything is saved.
                 if (!PreferenciaUsuarioDeveloperBusiness.IsAtenderSolicitacaoMudanca(PageUtils.GetEmpresaLogada(Page), usuario)) {
                     ControlUtils.ShowMessageBox("Usuário sem permissão para finalizar a solicitação.");
+                    return;
+                }
+
+                // A second finalization would overwrite the user and date of the first one.
+                if (solicitacaoMudanca.IsAtiva == false) {
+                    ControlUtils.ShowMessageBox("A solicitação não está ativa e não pode ser finalizada novamente.");
                     return;
                 }
 
@@ -690,6 +750,72 @@
 
         }
         
+        /// <summary>
+        /// Makes an inactive request active again, records a history entry that keeps the current
+        /// Estado, and notifies the project's users. The finalization fields are not cleared; they
+        /// describe the latest finalization until another one replaces them.
+        /// </summary>
+        private void menuReabrir_DirectClick(object sender, DirectEventArgs e) {
+
+            try {
+                RowSelectionModel rowSelections = this.consulta.GridPanel.RowSelecionModel;
+
+                if (rowSelections.SelectedIndex < 0) {
+                    ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!");
+                    return;
+                }
+
+                var solicitacaoMudanca = new SolicitacaoMudancaVO();
+                solicitacaoMudanca = EntityUtils.GetEntityByCriteria(solicitacaoMudanca, ExpressionList.New(
+                    () => solicitacaoMudanca.Id,
+                    () => solicitacaoMudanca.IsAtiva,
+                    () => solicitacaoMudanca.Estado,
+                    () => solicitacaoMudanca.Projeto.Id,
+                    () => solicitacaoMudanca.Projeto.Nome
+                ), DetachedCriteria.NewFromKeys(solicitacaoMudanca, this.consulta.GetSelectedId));
+                UsuarioVO usuario = PageUtils.GetUsuarioLogado(this.Page);
+                EmpresaVO empresaLogada = PageUtils.GetEmpresaLogada(this.Page);
+
+                // Whoever may finalize a request may also reopen it.
+                if (!PreferenciaUsuarioDeveloperBusiness.IsAtenderSolicitacaoMudanca(empresaLogada, usuario)) {
+                    ControlUtils.ShowMessageBox("Usuário sem permissão para reabrir a solicitação.");
+                    return;
+                }
+
+                if (solicitacaoMudanca.IsAtiva != false) {
+                    ControlUtils.ShowMessageBox("A solicitação já está ativa.");
+                    return;
+                }
+
+                solicitacaoMudanca.IsAtiva = true;
+                solicitacaoMudanca.IsModificada = true;
+
+                EntityUtils.SaveSingleOperation(solicitacaoMudanca,
+                    () => solicitacaoMudanca.IsAtiva,
+                    () => solicitacaoMudanca.IsModificada);
+
+                SolicitacaoMudancaBusiness.SaveHistorico(empresaLogada, solicitacaoMudanca, usuario, solicitacaoMudanca.Estado,
+                    "Reaberta.");
+
+                // The logged user is reloaded with Nome so the notification text can name them.
+                usuario = new UsuarioVO();
+                usuario = EntityUtils.FillEntity(PageUtils.GetUsuarioLogado(this.Page), ExpressionList.New(
+                    () => usuario.Nome
+                ));
+
+                DesenvolvimentoBusiness.NotificarUsuarios(usuario, solicitacaoMudanca.Projeto,
+                    357,
+                    string.Format("Solicitação [{0:0}] reaberta pelo usuário [{1}] em {2:dd/MM/yyyy HH:mm}.",
+                        solicitacaoMudanca.Id, usuario.Nome, DateTime.Now)
+                );
+
+                this.consulta.ReloadGrid();
+                ControlUtils.ShowMessageBox("Solicitação reaberta.");
+            } catch (Exception ex) {
+                ControlUtils.ShowMessageBox(ex);
+            }
+        }
+
         /// <summary>
         /// Opens the build page from the page repository in a new tab of the consulta panel, using
         /// the page's stored Url unchanged.
